Event handlers on VirtualUI are only served by one shared instance. When the browser event comes in through any other instance, nobody is told, even though the application subscribed: a resize keeps the browser's values and an upload directory choice is ignored. Adding or removing a handler before the shared instance exists fails with a NullReferenceException.

A handler added through any instance should run whichever instance raises the event, and subscribing should work at any time. Removing through a different instance must keep working. The sender should be the instance that raised the event.

The seven public events keep their handlers in private backing events, one set per instance. The accessors do not use those sets evenly: each compares Factory with this and, when they differ, passes the handler on to Factory. Only when the two are the same object does the handler land in the instance's own list. The comment above the backing events says so, and also says that the Raise methods read these lists.

That leaves the two halves of the mechanism in disagreement. Subscribing is redirected to a shared place, while raising reads whatever the current instance holds. For any instance other than Factory, the own list is empty by construction, because the accessors never put anything there. An event raised on such an instance therefore disappears without any sign, although the application did everything right when it subscribed.

RaiseBrowserResize shows what this costs. Suppose Factory is instance A, and the application adds a resize handler through instance B that sets Width to 800. The accessor on B sees that Factory is not B and hands the handler to A. If the browser resize then arrives through B with a width of 1024, FOnBrowserResize on B is null, the method returns at once, and the caller gets 1024 back. The handler never runs.

The second fault sits in the same comparison. If Factory is null, Factory != this is true, so the accessor goes on to dereference null. Adding an OnClose handler through B in that state throws a NullReferenceException, and so does removing one. The existing comment in OnBrowserResize describes this as a rule the caller has to respect, but nothing in the event's signature tells a subscriber about it, and an application has no obvious way to satisfy it.

Both faults have one cause: the handler lists belong to instances although they are meant to be common to all of them. I make the seven backing events static. Then there is exactly one list per event, every accessor adds to it or removes from it directly, and every Raise method finds the same handlers no matter which instance it is called on. The comparison with Factory has no work left to do in the accessors, so it goes.

With that in place the first example comes out differently. The handler added through B goes into the single FOnBrowserResize list. RaiseBrowserResize on B finds it non-null, fills the arguments with 1024, runs the handler, and copies 800 back into Width for the caller. In the second example, adding an OnClose handler while Factory is null simply stores it in FOnClose, and no exception is thrown.

The other route the code suggests is to forward in the Raise methods too, so that each one calls its counterpart on Factory when this is a different instance. That mirrors the accessors, but it needs the same test in seven more methods and does nothing for the null case. Each of those tests would also have to allow for a missing Factory, which makes the rule harder to follow rather than easier.

I also consider letting the accessors fall back to the instance's own list when Factory is null. It stops the exception, but it opens a quieter trap: a handler added through B before Factory is set stays on B, and once A becomes Factory, later handlers go to A. The application then has subscribers in two places, and which of them run depends on timing. One list per event has no such order dependence.

The sender deserves care. RaiseBrowserResize passes this, and today the only instance with handlers is Factory, so handlers always see Factory. For events raised on Factory that stays exactly so. For events raised on another instance, which reach nobody at present, the sender is now that instance. I think this is the natural meaning of the argument, since it tells the handler where the event came in, but the comment that promises Factory as sender has to be reworded to match.

The callers of the Raise methods are the event sink classes, which pass their own variables by reference, for example width, height and handled to RaiseBrowserResize. I keep all signatures as they are, so those calls compile unchanged. What differs is only that values set by a handler can now come back when the sink holds an instance other than Factory, which is what the sink presumably expects from a ref argument in the first place.

One thing still has to be checked: whether more than one instance can be attached to the same browser connection at a time. If two sinks received the same notification, each would raise it and a handler would run twice, where today the second raise would be swallowed. The field named Factory suggests that probably only one instance does the listening, but I want that confirmed in the setup path before relying on it.

Lifetime is the usual worry with static events, because a handler that is never removed keeps its target alive. Here the handlers are already gathered on one shared object that probably lives as long as the process, so I expect little practical difference. Removal also keeps its present reach: a handler added through A can be taken off through B, because both names lead to the same list. Adding the same handler twice still makes it run twice, as it would on one list today.

I leave two neighbouring matters alone. RaiseBrowserResize tests FOnBrowserResize for null and reads it again when calling, so a removal on another thread between the two could still upset it; that is already so and is a separate question. I also do not remove Factory, since whether anything else depends on it has to be looked at on its own.

Tests should pin down the pairing of instances. With two instances, a handler added through one must run when RaiseBrowserResize is called on the other, 1024 must come back as 800, and the sender must be the raising instance. After removal through the other instance, 1024 must come back as 1024. A further case should add and remove a handler for each of the seven events while Factory is null and expect no exception. Because the lists are now shared across the process, each test has to remove its handlers when it finishes.

@@ -455,17 +455,19 @@
         }
 
         /// <summary>
-        /// Backing lists for the public events. Only Factory's lists receive handlers, because the
-        /// accessors forward every other instance to Factory. The Raise methods read these lists,
-        /// so raising on a non-Factory instance finds them empty.
-        /// </summary>
-        private event System.EventHandler<BrowserResizeEventArgs> FOnBrowserResize;
-        private event System.EventHandler<GetUploadDirEventArgs> FOnGetUploadDir;
-        private event System.EventHandler<CloseArgs> FOnClose;
-        private event System.EventHandler<ReceiveMessageArgs> FOnReceiveMessage;
-        private event System.EventHandler<DownloadEndArgs> FOnDownloadEnd;
-        private event System.EventHandler<UploadEndArgs> FOnUploadEnd;
-        private event System.EventHandler<RecorderChangedArgs> FOnRecorderChanged;
+        /// Backing lists for the public events. They are static, so all instances share one list
+        /// per event: a handler added through any instance is found by the Raise methods of every
+        /// other instance. The lists do not depend on Factory, so handlers can be added before it
+        /// is set. A handler stays registered until it is removed, which can be done through any
+        /// instance.
+        /// </summary>
+        private static event System.EventHandler<BrowserResizeEventArgs> FOnBrowserResize;
+        private static event System.EventHandler<GetUploadDirEventArgs> FOnGetUploadDir;
+        private static event System.EventHandler<CloseArgs> FOnClose;
+        private static event System.EventHandler<ReceiveMessageArgs> FOnReceiveMessage;
+        private static event System.EventHandler<DownloadEndArgs> FOnDownloadEnd;
+        private static event System.EventHandler<UploadEndArgs> FOnUploadEnd;
+        private static event System.EventHandler<RecorderChangedArgs> FOnRecorderChanged;
 
         /// <summary>
         /// The browser instructions will vary when a browser window is resized. Elvovik VirtualUI detects change on the size of the user's browser and notifies the Windows session of the new re-sizing event. This event is fired when it happens.
@@ -474,18 +476,14 @@
         {
             add
             {
-                // Handlers added to any instance other than Factory are forwarded to Factory's
-                // lists, so all events are served by Factory alone. Factory must be set before any
-                // handler is added to another instance; if it is null, Factory != this is true and
-                // dereferencing it throws NullReferenceException. The same forwarding applies to
-                // every event below.
-                if (Factory != this) Factory.OnBrowserResize += value;
-                else FOnBrowserResize += value;
+                // The list is shared by all instances, so it does not matter which instance a
+                // handler is added through, and it can be removed through a different one. The
+                // same applies to every event below.
+                FOnBrowserResize += value;
             }
             remove
             {
-                if (Factory != this) Factory.OnBrowserResize -= value;
-                else FOnBrowserResize -= value;
+                FOnBrowserResize -= value;
             }
         }
         
@@ -496,13 +494,11 @@
         {
             add
             {
-                if (Factory != this) Factory.OnGetUploadDir += value;
-                else FOnGetUploadDir += value;
+                FOnGetUploadDir += value;
             }
             remove
             {
-                if (Factory != this) Factory.OnGetUploadDir -= value;
-                else FOnGetUploadDir -= value;
+                FOnGetUploadDir -= value;
             }
         }
         
@@ -513,13 +509,11 @@
         {
             add
             {
-                if (Factory != this) Factory.OnClose += value;
-                else FOnClose += value;
+                FOnClose += value;
             }
             remove
             {
-                if (Factory != this) Factory.OnClose -= value;
-                else FOnClose -= value;
+                FOnClose -= value;
             }
         }
         
@@ -530,13 +524,11 @@
         {
             add
             {
-                if (Factory != this) Factory.OnReceiveMessage += value;
-                else FOnReceiveMessage += value;
+                FOnReceiveMessage += value;
             }
             remove
             {
-                if (Factory != this) Factory.OnReceiveMessage -= value;
-                else FOnReceiveMessage -= value;
+                FOnReceiveMessage -= value;
             }
         }
         
@@ -547,13 +539,11 @@
         {
             add
             {
-                if (Factory != this) Factory.OnDownloadEnd += value;
-                else FOnDownloadEnd += value;
+                FOnDownloadEnd += value;
             }
             remove
             {
-                if (Factory != this) Factory.OnDownloadEnd -= value;
-                else FOnDownloadEnd -= value;
+                FOnDownloadEnd -= value;
             }
         }
         
@@ -564,13 +554,11 @@
         {
             add
             {
-                if (Factory != this) Factory.OnUploadEnd += value;
-                else FOnUploadEnd += value;
+                FOnUploadEnd += value;
             }
             remove
             {
-                if (Factory != this) Factory.OnUploadEnd -= value;
-                else FOnUploadEnd -= value;
+                FOnUploadEnd -= value;
             }
         }
         
@@ -581,27 +569,26 @@
         {
             add
             {
-                if (Factory != this) Factory.OnRecorderChanged += value;
-                else FOnRecorderChanged += value;
+                FOnRecorderChanged += value;
             }
             remove
             {
-                if (Factory != this) Factory.OnRecorderChanged -= value;
-                else FOnRecorderChanged -= value;
+                FOnRecorderChanged -= value;
             }
         }
 
         internal void RaiseBrowserResize(ref int Width, ref int Height, ref bool ResizeMaximized)
         {
-            // When nobody listens, the method returns early and the ref arguments keep the
-            // caller's values. For example, a width of 1024 comes back as 1024.
+            // When nobody has subscribed through any instance, the method returns early and the
+            // ref arguments keep the caller's values. For example, a width of 1024 comes back as
+            // 1024.
             if (FOnBrowserResize == null) return;
             var E_OnBrowserResize = new BrowserResizeEventArgs();
             E_OnBrowserResize.Width = Width;
             E_OnBrowserResize.Height = Height;
             E_OnBrowserResize.ResizeMaximized = ResizeMaximized;
-            // Handlers run with Factory as sender, even when they were added through another
-            // instance.
+            // Handlers run with the raising instance as sender, which need not be the instance
+            // they were added through.
             FOnBrowserResize(this, E_OnBrowserResize);
             // Values are copied back after the handlers run, so a handler can change the size or
             // the maximized flag. For example, setting Width from 1024 to 800 sends 800 back to
